Edits in the family grid can only be written back or abandoned by closing the form. A family that fails to save also keeps its edits, so every later Apply retries it. Users need a way to discard all pending edits and restore the loaded values.

Today the grid is bound to a DataTable on which `LoadFamilies` calls `AcceptChanges`. Each cell edit leaves its row in the `Modified` state. `ApplyChanges` groups exactly those rows by full path and calls `AcceptChanges` only for families that saved. A family whose save throws keeps its modified rows, so every later Apply opens it and fails again. The only escape is to close the form and reload the files. That is slow, because reloading opens every family document again.

The table already keeps each original value, and `ApplyChanges` compares against `DataRowVersion.Original`. So restoring is a matter of `DataTable.RejectChanges`, with no need to reopen any document. I add a public method for it and a Revert button next to Apply. A cell that is still being edited must be cancelled rather than committed, so the method mirrors the start of `ApplyChanges` with the opposite calls: `_grid.CancelEdit()`, then `CancelCurrentEdit` on the binding manager when a binding context exists.

I count the `Modified` rows before rejecting them and return that count. A test can pin the count, and the button can ignore it. I call `SetCellStates` afterwards because rejecting row changes probably does not raise a full reset, so `DataBindingComplete` may not fire. Reapplying the read-only flags and colours is cheap and safe either way. Because the button is added between Apply and Export with right docking, the panel should read Apply, Revert, Export, Close from left to right. Nothing about Apply, Export or Close changes.

For example, say row 1 loads with Width "1.0" and the user types "1.2". Under the current code, `ApplyChanges` would save it and report "1 of 1 changed families saved." Under the new code, `RevertChanges` returns 1, the cell reads "1.0" again, and a following `ApplyChanges` reports "0 of 0 changed families saved." With no edits at all, `RevertChanges` returns 0 and leaves the table as it was. A test should cover both cases, plus a revert while a cell is still in edit mode.

@@ -61,12 +61,15 @@
             _grid.DataBindingComplete += (s, e) => SetCellStates();
 
             var buttonApply = new Button { Name = "buttonApply", Text = "Apply", Dock = DockStyle.Right };
+            var buttonRevert = new Button { Name = "buttonRevert", Text = "Revert", Dock = DockStyle.Right };
             var buttonExport = new Button { Name = "buttonExport", Text = "Export", Dock = DockStyle.Right };
             var buttonClose = new Button { Name = "buttonClose", Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             buttonApply.Click += (s, e) => TaskDialog.Show(Text, ApplyChanges());
+            buttonRevert.Click += (s, e) => RevertChanges();
             buttonExport.Click += (s, e) => Export();
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
             buttons.Controls.Add(buttonApply);
+            buttons.Controls.Add(buttonRevert);
             buttons.Controls.Add(buttonExport);
             buttons.Controls.Add(buttonClose);
             CancelButton = buttonClose;
@@ -282,6 +285,22 @@
             return report;
         }
 
+        /// <summary>
+        /// Discards every value changed in the grid since loading or the last save, the changes of
+        /// failed families included. Returns the number of rows restored.
+        /// </summary>
+        public int RevertChanges()
+        {
+            _grid.CancelEdit();
+            var table = (DataTable)_grid.DataSource;
+            if (_grid.BindingContext != null)
+                _grid.BindingContext[table].CancelCurrentEdit();
+            var reverted = table.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Modified);
+            table.RejectChanges();
+            SetCellStates();
+            return reverted;
+        }
+
         private static void SetValue(FamilyManager familyManager, FamilyParameter parameter, string text)
         {
             switch (parameter.StorageType)
